The daily reward popup always lists every reward entry from day 1 on, and the parameter string it is opened with has no effect. With a long reward calendar, a player on a late day gets a strip that starts with many finished days. Let the caller open the popup with "window=7" (any positive number) to list only that many consecutive days around the current one, shifted at either end of the calendar so that the strip stays full. Day numbers and completed, current and uncompleted marks must stay correct. Any other parameter string must give the full list, as today.

The popup fills its list with a loop that runs from index 0 up to CountDailyRewards, so the number of items follows the whole reward calendar. configure takes a _params string with an empty default, but the loop bounds do not look at it. A caller who opens the popup therefore has no say in which days are listed.

That is fine for a calendar of seven days and awkward for one of twenty-eight. The file's header calls this a horizontal scrolling list, and such a list probably opens at its first item. A player on day 20 would then see days that are long completed and have to scroll to reach the one that matters.

The most obvious remedy is to scroll to the current item once the list is filled. That needs a positioning call on ScrollBox, and I know of none from these lines, so I would be guessing at its interface. Choosing which days to build needs nothing from the scroll box at all, because it only changes the two bounds of the loop.

A fixed window for everybody is the other simple route, but it would take the full calendar away from callers who want it. The _params string is already there for per-opening settings, so an option in it is the natural place. The form "window=7" says what the number means, and it is unlikely to collide with whatever a caller may already pass.

Parsing has to be forgiving, since today any string is accepted without complaint, null included. I treat null, an empty string, a string with another beginning, a value that is not a whole number, and zero or a negative number all alike: no window, full list. Surrounding spaces are trimmed. The comparison of the prefix is ordinal, so the device language plays no part in it.

For the placement I want the current day roughly in the middle, with some finished days before it and some coming days after it. The start index is CurrentDay - 1 - ( size - 1 ) / 2, using integer division. For odd sizes that centres the current day exactly. For even sizes the extra day falls on the later side, which is the more interesting one, so a window of 2 gives today and tomorrow, and a window of 1 gives today alone.

Take 28 rewards, CurrentDay 10 and "window=7". Under the present loop, i runs from 0 to 27 and covers days 1 to 28, with the current one in tenth place. Under the new bounds, the start is 10 - 1 - 3 = 6 and the end is 13, so i runs from 6 to 12 and the popup covers days 7 to 13, with day 10 in the middle.

The ends of the calendar need care. On day 2 the same formula gives 2 - 1 - 3 = -2, and on day 28 it gives 24, which would run past the last entry. Clamping the start between 0 and count - size turns these into 0 and 21, that is days 1 to 7 and days 22 to 28. The window keeps its length and still holds the current day. The clamp also covers a CurrentDay below 1 or above the count, where the window rests against the nearer end.

A window as large as the calendar or larger makes no sense as a restriction, so it applies only when it is above zero and below the count. Otherwise first stays 0 and last stays count, which are exactly the present bounds. This also means the clamp never sees an upper limit below its lower one, and that first + window cannot pass the count or overflow for a huge number.

The day numbers need no correction, provided that i keeps meaning the index in the whole reward list. The item's day is i + 1 and is compared with manager.CurrentDay, so a list that starts at index 6 begins with day 7 and marks it as completed when the current day is 10. Had I counted from zero inside the window instead, both the number and the state would be wrong. I want the comment beside that comparison to say so, because it is the easy mistake for a later reader.

The window counts days, not items. If an entry in the calendar produces no item, the strip would be shorter by one rather than reaching further for a replacement. I prefer that, since stretching the range would make its position depend on gaps and would pull the current day off centre.

The header comment promises one item per reward entry, which is no longer true once a window is asked for, so it has to mention the option. configure also deserves a description of the accepted string, because that string is now something callers write by hand. The prefix goes into a constant, and the parsing and the placement each get a small static method, which keeps the loop readable and leaves the arithmetic free of any scene objects.

A test should pin down the placement with 28 entries and a size of 7 on days 2, 10 and 28, expecting first days 1, 7 and 22, plus an even size such as 4 on day 10, expecting days 9 to 12. It should also check that null, "", "window=", "window=abc", "window=0", "window=-3" and "window=28" all lead to the full list. Finally, one windowed case should look at the numbers and states passed to the items, so that day 9 is completed, day 10 current and day 11 uncompleted.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal scrolling list with one item per daily reward entry, marking each item as
+ * Builds a horizontal scrolling list with one item per daily reward entry, or only for a window of
+ * days around the current one if the popup parameters ask for it, marking each item as
  * completed, current or uncompleted against the rewards manager's current day. configure gets the
  * rewards manager object from the game loop, creates the scroll box, finds the title and
  * reward-name labels by child name, fills the list and then calls translate to write the label
@@ -37,6 +38,12 @@
 	}
 
 	/// <summary>
+	/// Start of the popup parameter that limits the list to some days around the current one. The
+	/// number of days follows it directly, as in "window=7".
+	/// </summary>
+	private const string WINDOW_OPTION = "window=";
+
+	/// <summary>
 	/// Found or created in configure and read by translate; each stays null if configure cannot
 	/// find it.
 	/// </summary>
@@ -45,6 +52,13 @@
 	private GameObject mGORewardName = null;
 	private GameObject mGODailyRewards = null;
 
+	/// <summary>
+	/// Builds the list of daily rewards and writes the labels.
+	/// </summary>
+	/// <param name="_params">
+	/// "window=N" lists only N consecutive days around the current one, N being a positive whole
+	/// number. Any other text, or an N that is not below the number of rewards, lists all days.
+	/// </param>
 	public override void configure( string _params = "" )
 	{
 		mGODailyRewards = GameLoop.getThis().DailyRewardsManager;
@@ -73,7 +87,19 @@
 			if( mGOBox != null )
 			{
 				int count = DailyRewardsManager.Instance.CountDailyRewards;
-				for( int i = 0; i < count; ++i )
+
+				// The whole reward list is shown unless a smaller window was asked for. The window
+				// counts days, so an entry without an item is not made up for by another day.
+				int first = 0;
+				int last = count;
+				int window = parseWindowSize( _params );
+				if( window > 0 && window < count )
+				{
+					first = getWindowStart( window, count, manager.CurrentDay );
+					last = first + window;
+				}
+
+				for( int i = first; i < last; ++i )
 				{
 					DailyRewardsManager.TDailyReward reward = DailyRewardsManager.Instance.getDailyRewardAt( i );
 
@@ -91,7 +117,9 @@
 						PopupDailyRewardItem.eState state = PopupDailyRewardItem.eState.E_UNCOMPLETED;
 
 						// Days count from 1. With CurrentDay 3, days 1 and 2 are completed, day 3
-						// is current, and days 4 and later are uncompleted.
+						// is current, and days 4 and later are uncompleted. i is the index in the
+						// whole reward list, so a window that starts later keeps the real day
+						// numbers.
 						int currentDay = i + 1;
 						if( currentDay < manager.CurrentDay )
 						{
@@ -113,6 +141,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the number of days from a "window=N" parameter. Returns 0, meaning no window, if the
+	/// text is anything else or N is not a positive whole number.
+	/// </summary>
+	private static int parseWindowSize( string _params )
+	{
+		if( string.IsNullOrEmpty( _params ) )
+		{
+			return 0;
+		}
+
+		string option = _params.Trim();
+		if( !option.StartsWith( WINDOW_OPTION, System.StringComparison.Ordinal ) )
+		{
+			return 0;
+		}
+
+		int size = 0;
+		if( !int.TryParse( option.Substring( WINDOW_OPTION.Length ), out size ) || size < 0 )
+		{
+			return 0;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Returns the index of the first reward of a window of _size days, which must be below
+	/// _count. The current day is in the middle; with an even size the extra day comes after it.
+	/// </summary>
+	private static int getWindowStart( int _size, int _count, int _currentDay )
+	{
+		// Days count from 1 and indices from 0. With day 10 and 7 days this gives index 6, so the
+		// window holds days 7 to 13.
+		int start = _currentDay - 1 - ( _size - 1 ) / 2;
+
+		// Near either end the window is shifted instead of cut, so it always holds _size days.
+		return Mathf.Clamp( start, 0, _count - _size );
+	}
+
 	public override void forceClose() {}
 
 	public override void update() {}
